When a module of a sign does not answer the current buffer request, its displayed status is wiped on that same pass. The empty string returned for the unanswered module goes through resolving and is seen as a change. Operators then see a blank sign instead of the last known message. This defeats the flush timeout, which is meant to keep the shown status until no activation has been confirmed for that long. An answer that lacks one of the two values throws and drops the whole sign. Unread modules should keep their status until the timeout clears it, and that clearing should still be reported.

Each module is read through GetCurrentBufferMessageAndPriority, which asks for the current buffer multistring and its run-time priority in one request. If the request returns nothing, the helper takes its error branch. It marks the module VMS_DOWN, resets the message ids to -1, and clears module.DisplayedStatus only when sign.LastConfirmedActivateMsg is older than TimeoutToFlushVisStatusWhenDownInMinutes. The comment there states the intent: the shown status is cleared only after that timeout. Either way, the helper hands back an empty messageMultiStringCurrentBuffer, and the caller has no means of telling that apart from a real empty buffer.

The module lambda in GetDisplayedStatusSign treats that empty string as a genuine reading. It scans it for graphics and fonts, finds none, and reaches the change check. There module.DisplayedStatus differs from the empty string, so it assigns the empty string and moves DisplayedStatusTime to Clock.Now. The bumped time makes the sign look changed, so it is reported with an empty parameter for that module. The helper's timeout is therefore dead code: a down module is blanked on the first failed read, whether the timeout has run out or not.

Take a full module whose status is "[g#arrow.bmp#,1,1]", with a last confirmation two minutes ago and a timeout of 10. GetOIDs returns null. Today the helper keeps the status because the timeout has not passed. The lambda then overwrites it with "", moves the time, and the sign goes out with "" for that module. After the fix, the lambda stops for that module, the status stays "[g#arrow.bmp#,1,1]", and its time does not move. The sign is reported only if another module changed or the refresh interval is due. If so, it carries the kept status.

Limited modules fare worse today. The empty string is looked up among the permanent entries with FirstOrDefault. When no entry has an empty multistring, the dictionary's default key is used. The module then reports a VSLS bitmap named after that key, even though nothing was read from it. Skipping the resolve for unanswered modules removes this case too.

The second weakness sits in the success branch. It is taken whenever the dictionary has at least one entry, and it then indexes both OIDs directly. If the agent returns only one of them, the indexer throws KeyNotFoundException inside the parallel loop. The exception comes out of Parallel.ForEach as an aggregate, the catch in GetDisplayedStatusSign logs it, and the whole sign yields null for the pass. The other modules of the sign may already have moved their DisplayedStatusTime, so this also swallows their changes. A null multistring value would also throw later, on graphicsToParse.Contains.

My fix makes the helper say whether it got a usable reading. It returns true only when the multistring is present and not null. A completely empty answer keeps the existing error handling: VMS_DOWN, ids reset to -1, and the timed flush. The helper then returns false. An answer that has values but no multistring also returns false, with a warning. It does not mark the module down, because the agent did respond, and I would rather not invent a down state from a partial reply. The priority is read with TryGetValue. If it is absent it stays -1, and if it fails to parse it becomes 0, exactly as before. The helper's summary and the comment on the -1 initial value are updated to match.

The lambda calls the helper inside an if. On false it logs at debug level and returns from the lambda for that module. Resolving and change detection therefore run only on a real reading. I add a short comment at the change check saying so, and I rewrite the comment above the null result in GetDisplayedStatusSign. It is no longer true that a polling failure alone nulls the sign; only an exception does.

With the comparison gone for down modules, the timed flush must report its own change. Otherwise a module cleared after the timeout would carry "" silently until the next refresh interval. The flush branch therefore assigns the empty status and sets DisplayedStatusTime to Clock.Now, but only when the status was not already empty. A module that stays down past the timeout therefore does not bump its time on every pass, and the sign is not re-sent each cycle. Its previous value may still be null, for a module never read. Null differs from "", so the first flush produces "" and a report, just as the old comparison did.

I considered a different approach: have the helper return null for the buffer on failure and test for null in the lambda. That would leave the out parameter meaning two things. The graphics loop would also need to guard against null, because it dereferences the string right away. A boolean return keeps the out values well-defined and puts the decision at the single call site. GetCurrentBufferMessageAndPriority is private, so changing its return type affects nobody else.

A second option was to bypass resolving by caching the raw buffer and comparing before resolve. That does not address the root issue, which is that "no answer" was being treated as "empty answer". It would also change how real empty buffers are detected, and those must still blank the display immediately, as they do now.

The refresh block is unchanged in behaviour. It still restamps every module and includes every module's DisplayedStatus. A down module is now included with the status it keeps, not a premature blank, and I note that in the comment there. Parallel safety is unchanged: the new writes touch only the module being processed, plus the sign-level ids the error branch already wrote.

One related point: the timeout check compares against DateTime.Now while the rest of the class uses Clock.Now. I leave that alone, because it is probably intentional relative to how LastConfirmedActivateMsg is stamped elsewhere, and it is not part of this defect.

Tests should pin down the following. A module whose GetOIDs returns null keeps a non-empty DisplayedStatus and an unchanged DisplayedStatusTime while LastConfirmedActivateMsg is inside the timeout, and the sign yields null when the refresh interval is not due. The same module past the timeout ends with "", has a moved time, and causes the sign to be reported; a second pass past the timeout does not move the time again. An answer holding only the priority OID leaves the status untouched, does not set VMS_DOWN, and does not abort the other modules' reporting. An answer with the multistring but no priority resolves normally. A limited module that does not answer no longer reports a VSLS bitmap. A real empty current buffer from an answering module still clears the status at once.

@@ -90,8 +90,9 @@
         /// <returns></returns>
         private OperativeStatus GetDisplayedStatusSign(SignDTO sign)
         {
-            // Stays null when nothing is due or polling failed, and the caller then skips the
-            // sign.
+            // Stays null when nothing is due or an exception aborted the sign, and the caller
+            // then skips the sign. A module that gives no answer does not make it null by
+            // itself: that module keeps its status and the others are still reported.
             OperativeStatus result = null;
 
             try
@@ -103,8 +104,16 @@
 
                 Parallel.ForEach(sign.Modules, module =>
                 {
-                    // Get current buffer message and priority
-                    GetCurrentBufferMessageAndPriority(sign, module, out string messageMultiStringCurrentBufferToResolve, out int dmsMessageRunTimePriorityCurrentBuffer);
+                    // Get current buffer message and priority. A module that gives no usable
+                    // answer keeps the status it already has (or has it flushed once the timeout
+                    // is over), so there is nothing to resolve or compare for it in this pass.
+                    if (!GetCurrentBufferMessageAndPriority(sign, module, out string messageMultiStringCurrentBufferToResolve, out int dmsMessageRunTimePriorityCurrentBuffer))
+                    {
+                        Logger.Debug($"SignId: {sign.SignId} " +
+                            $"ModuleId {module.ModuleId}. " +
+                            $"No current buffer read, displayed status kept: {module.DisplayedStatus}");
+                        return;
+                    }
 
                     Logger.Debug($"SignId: {sign.SignId} " +
                         $"ModuleId {module.ModuleId}. " +
@@ -221,6 +230,8 @@
                     }
 
                     //detect any change in the displayed status
+                    // Only a module that answered gets here, so an empty string is a real empty
+                    // buffer and not a missing reading.
                     if (module.DisplayedStatus != messageMultiStringCurrentBufferToResolve)
                     {
                         //save the new messageMultiStringCurrentBufferToResolve
@@ -246,7 +257,8 @@
                 if ((displayedStatusTime > cachedDisplayedStatusTime) || ((Clock.Now - displayedStatusLastRefresh).TotalSeconds > taskDisplayedConfig.IntervalRefreshDisplayedStatus ))
                 {
                     // Every module is restamped and included, not only the changed ones, so a
-                    // report always carries the full sign.
+                    // report always carries the full sign. A module that did not answer is
+                    // included with the status it keeps.
                     foreach (var module in sign.Modules)
                     {
                         module.DisplayedStatusLastRefresh = Clock.Now;
@@ -272,11 +284,16 @@
         /// Reads the current buffer multistring and its priority in one request. With no answer the
         /// module is marked VMS_DOWN and the message ids are reset to -1.
         /// </summary>
-        private void GetCurrentBufferMessageAndPriority(SignDTO sign, ModuleMultiDTO module, out string messageMultiStringCurrentBuffer, out int dmsMessageRunTimePriorityCurrentBuffer)
+        /// <returns>
+        /// True when the multistring was read. False when the sign gave no answer or an answer
+        /// without the multistring; the displayed status is then left as it is, apart from the
+        /// flush after the timeout.
+        /// </returns>
+        private bool GetCurrentBufferMessageAndPriority(SignDTO sign, ModuleMultiDTO module, out string messageMultiStringCurrentBuffer, out int dmsMessageRunTimePriorityCurrentBuffer)
         {
             //initialize
             messageMultiStringCurrentBuffer = "";
-            // -1 remains only when the sign gives no values. A priority that fails to parse
+            // -1 remains when the sign gives no priority. A priority that fails to parse
             // becomes 0.
             dmsMessageRunTimePriorityCurrentBuffer = -1;
 
@@ -288,14 +305,7 @@
             oidsToRetrieve.Add(Mibs.strOID_dmsMessageRunTimePriorityCurrentBuffer);
 
             utils.GetOIDs(module.Uri, sign.SnmpVersion, sign.ReadCommunity, oidsToRetrieve, null, null, out valuesFromSign, out timeout);
-            if (valuesFromSign != null && valuesFromSign.Count > 0)
-            {
-                // Get current buffer message and priority
-                messageMultiStringCurrentBuffer = valuesFromSign[Mibs.strOID_dmsMessageMultiStringCurrentBuffer];
-
-                int.TryParse(valuesFromSign[Mibs.strOID_dmsMessageRunTimePriorityCurrentBuffer], out dmsMessageRunTimePriorityCurrentBuffer);
-            }
-            else //set errors
+            if (valuesFromSign == null || valuesFromSign.Count == 0) //set errors
             {
                 module.LogicalStatus = (int)moduleLogicStatus.VMS_DOWN;
                 module.Messageid = -1;
@@ -307,9 +317,42 @@
                 // the last confirmation.
                 if (sign.LastConfirmedActivateMsg < DateTime.Now.AddMinutes(-ntcip1203Config.TimeoutToFlushVisStatusWhenDownInMinutes))
                 {
-                    module.DisplayedStatus = "";
+                    // The flush is a change of the displayed status, so its time moves and the
+                    // sign is reported in this pass. An already empty status is left alone.
+                    if (module.DisplayedStatus != "")
+                    {
+                        module.DisplayedStatus = "";
+                        module.DisplayedStatusTime = Clock.Now;
+
+                        Logger.Debug(
+                            $"SignId: {sign.SignId} - " +
+                            $"Module: {module.ModuleId}. " +
+                            $"Displayed status flushed after timeout");
+                    }
                 }
-            }
+
+                return false;
+            }
+
+            // An answer without the multistring is not a displayed status. The module is left
+            // as it is and read again in the next pass.
+            if (!valuesFromSign.TryGetValue(Mibs.strOID_dmsMessageMultiStringCurrentBuffer, out string multiStringFromSign) || multiStringFromSign == null)
+            {
+                Logger.Warn($"SignId: {sign.SignId} " +
+                    $"ModuleId {module.ModuleId}. " +
+                    "Current buffer multistring missing from the answer, displayed status kept");
+                return false;
+            }
+
+            // Get current buffer message and priority
+            messageMultiStringCurrentBuffer = multiStringFromSign;
+
+            if (valuesFromSign.TryGetValue(Mibs.strOID_dmsMessageRunTimePriorityCurrentBuffer, out string priorityFromSign))
+            {
+                int.TryParse(priorityFromSign, out dmsMessageRunTimePriorityCurrentBuffer);
+            }
+
+            return true;
         }
 
         private void SendDisplayedStatus(OperativeStatusCollection operativeStatusCollection)
